The end-to-end tests check that the CFE of invoice 1001 carries a signature that verifies against the test certificate. They do not show that this signature means anything. A signature over an empty or unrelated reference, or one that any key would pass, would satisfy them just as well. Nothing shows that the program signs with the certificate the settings name. Nothing covers a second run over the same invoice. The no-match case only varies the date. The tests should show that the signature binds the invoice data and the configured certificate, and that a wrong company or invoice number generates nothing.

Today SignedCFE loads CFE_1_1001.xml, builds a SignedXml over it, loads the first Signature element and asserts that CheckSignature(cert, true) is true. That is the only statement the suite makes about the signature. The in-context and submit tests also call SignedCFE, so all of them rest on that one positive check. A positive check alone proves less than it seems to.

The first gap is what the signature covers. SignedXml checks each Reference digest against the content it points at. If the program signed a reference whose target is not the invoice data, the check above would still pass. The file could then change after signing without anyone noticing, which is the very thing a signed CFE has to rule out. The clean way to prove coverage is to tamper with the data and expect the check to fail. I could instead assert the reference URI or the list of transforms. That would tie the test to one way of signing rather than to the property that matters. So I reload the file, set /CFE/FEFechaAlta to 2026-12-14 and assert that the check now returns false.

Take the command-line run as an example. Today the document is signed with FEFechaAlta at 2026-12-13, and CheckSignature(cert, true) returns true. Nothing else is asserted, so a signature that skips that element passes. With the new lines, the same document still checks true against cert. The copy with 2026-12-14 must check false, and it will if the digest covers the date, because the digest no longer matches. A signature that leaves the element out would now fail the suite.

The second gap is the key. A check that passes is only meaningful if a wrong key fails. I make a second self-signed certificate, named otro, with a key of its own, and assert that the untouched CFE does not check against it. CheckSignature with a certificate uses that certificate's public key, so a different RSA key cannot verify the signature value. This assertion therefore holds whatever the program puts in KeyInfo.

To make the two certificates without repeating the CertificateRequest line, I move the creation into a static helper, SelfSigned. It keeps the same key size, padding and validity window of one day before to one day after the moment of creation. The comment about the window moves along with it. The constructor calls SelfSigned twice, and both the PFX export and the database setup stay as they were.

The third gap is which certificate gets used. The settings point CFE_Certificado at cfe.pfx, and the tests check against cert, the certificate that file was made from. Still, no test changes the setting and watches the result follow. I give WriteSettings a second parameter, the file name of the certificate inside the temporary folder, which defaults to "cfe.pfx". The existing calls WriteSettings("clave") and WriteSettings("otra") therefore write exactly the same settings as before. A new test exports otro to otro.pfx with the password "clave" and points the settings at it. It then asserts that the CFE checks against otro and not against cert. If the program ever ignored the setting, this test would fail.

Because the verification is now used in several places, I factor it into two small helpers. LoadCFE loads the file with PreserveWhitespace on, as before. This matters, because dropping whitespace would itself change the canonical form and break the signature. Checks builds the SignedXml, loads the first Signature element and returns CheckSignature(certificado, true). The comment about passing true, which checks only the signature value and skips chain building, moves with that call. SignedCFE also asserts that the document holds exactly one Signature element. Since only the first one is loaded, a second signature would otherwise go unchecked.

The date tamper works on a fresh load rather than on the document SignedCFE returns. The command-line test reads FEFechaAlta from the returned document and expects 2026-12-13, so that document must stay untouched.

There is an edge case with the submit test. It calls SignedCFE once "finaliza" appears in the trace, or once the polling gives up. The new checks only read the file the same way the old one did, so they add no new timing dependence. If the file is not there yet, the existing file-list assertion fails first, as it does today.

Another gap is the second run. Running the program twice over the same invoice is an ordinary thing for an operator to do, and nothing covers it. The new test runs the command line twice and expects exit code 0 both times. It expects the trace to hold "AGenera1CFE: finaliza" exactly twice, and SignedCFE to pass afterwards. SignedCFE also checks that the folder holds a single file named CFE_1_1001.xml. So the test pins down that a second run leaves one valid CFE behind rather than a failure, a duplicate, or a file with a broken signature. Counting by splitting on the full prefixed text avoids matching the word "finaliza" anywhere else.

The theory NoMatchOrMissingArgumentGeneratesNothing varies only the day, and it drops the year. The database also holds company 1 with invoice 1000, so the invoice number is a real part of the match, and so is the company. I add two rows. Company 2 with invoice 1001 on 13/12/2026 matches no row in the data the constructor inserts. Company 1 with invoice 1002 on the same day matches none either. Each should exit with 0, write no CFE_ file and reach "finaliza", just like the date mismatch. The comment inside the theory now names a company, invoice or date with no matching invoice, alongside the missing year.

I leave the wrong-password test alone. Whether a file is written before the failing load is not something these lines establish, so I add no claim about it. I likewise add nothing about what the program puts in KeyInfo or which transforms it uses. The tests state properties of the result, not the means.

The header comment lists the cases the class covers, so it grows to name the checks that the signature binds the data and the configured key, the second run, and the company and invoice mismatches. The comment over SignedCFE now says the signature checks against the certificate and against nothing else. No public names change. Main, Count and the test names that already exist stay as they are, and every assertion that is there today is kept.

@@ -3,8 +3,10 @@
  * self-signed certificate exported to PFX, and a settings file. xUnit builds a new instance for
  * each test, so the constructor sets all of this up and Dispose deletes it. Console output is
  * captured so the tests can check which trace steps appear and in what order. The cases cover a
- * command-line run, an unmatched or missing argument, a wrong certificate password, a run in the
- * caller's context, and a background submit.
+ * command-line run, an unmatched company, invoice or date, a missing argument, a wrong certificate
+ * password, the certificate the settings name, a second run over the same invoice, a run in the
+ * caller's context, and a background submit. Every signed CFE is also checked to fail once its
+ * data is changed or against a certificate with another key.
  */
 using System;
 using System.Data;
@@ -28,15 +30,15 @@
    readonly string dir = Directory.CreateTempSubdirectory().FullName;
    readonly StringWriter trace = new StringWriter();
    readonly X509Certificate2 cert;
+   // A certificate with a key of its own, which the CFE's signature must not check against.
+   readonly X509Certificate2 otro;
 
    // A database made from src/FECab.sql with the invoice 1001 and another of the same company and day,
    // a certificate with the password "clave", and settings that point at both.
    public AGenera1CFETests()
    {
-      // The certificate is valid from one day before to one day after the moment of creation, so
-      // it holds while the test runs.
-      using (RSA key = RSA.Create(2048))
-         cert = new CertificateRequest("CN=CFE", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+      cert = SelfSigned("CFE");
+      otro = SelfSigned("Otro");
       File.WriteAllBytes(Path.Combine(dir, "cfe.pfx"), cert.Export(X509ContentType.Pfx, "clave"));
       using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(dir, "fe.db")))
       {
@@ -58,12 +60,21 @@
       Directory.Delete(dir, true);
    }
 
-   void WriteSettings(string clave)
+   // A certificate with a fresh 2048-bit key. It is valid from one day before to one day after the
+   // moment of creation, so it holds while the test runs.
+   static X509Certificate2 SelfSigned(string name)
+   {
+      using (RSA key = RSA.Create(2048))
+         return new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+   }
+
+   // certificado is the name of a PFX file inside the temporary folder.
+   void WriteSettings(string clave, string certificado = "cfe.pfx")
    {
       Config.ConfigFileName = Path.Combine(dir, "test.config");
       // The Connection-Default key becomes the data store named "Default", because LoadDataStores
       // drops the 11-character "Connection-" prefix.
-      File.WriteAllText(Config.ConfigFileName, $"<configuration><appSettings><add key=\"Connection-Default\" value=\"Data Source={dir}/fe.db\"/><add key=\"CFE_Certificado\" value=\"{dir}/cfe.pfx\"/><add key=\"CFE_Clave\" value=\"{clave}\"/><add key=\"CFE_Carpeta\" value=\"{dir}\"/></appSettings></configuration>");
+      File.WriteAllText(Config.ConfigFileName, $"<configuration><appSettings><add key=\"Connection-Default\" value=\"Data Source={dir}/fe.db\"/><add key=\"CFE_Certificado\" value=\"{dir}/{certificado}\"/><add key=\"CFE_Clave\" value=\"{clave}\"/><add key=\"CFE_Carpeta\" value=\"{dir}\"/></appSettings></configuration>");
    }
 
    /// <summary>
@@ -72,18 +83,42 @@
    /// </summary>
    int Main(params string[] args) => agenera1cfe.Main(args.Append("\\config:" + Config.ConfigFileName).ToArray());
 
-   // The CFE of invoice 1001, once its signature has checked against the certificate; no other CFE is written.
+   // The CFE of invoice 1001, once its signature has checked against the certificate and against
+   // nothing else; no other CFE is written.
    XmlDocument SignedCFE()
    {
       Assert.Equal(new[] { "CFE_1_1001.xml" }, Directory.GetFiles(dir, "CFE_*").Select(Path.GetFileName));
+      XmlDocument cfe = LoadCFE();
+      // Only the first signature is checked, so there must be no other.
+      Assert.Equal(1, cfe.GetElementsByTagName("Signature").Count);
+      Assert.True(Checks(cfe, cert));
+      // A certificate with another key must not check, so the pass above is not one any key gives.
+      Assert.False(Checks(cfe, otro));
+      // Moving the date a day after signing must break the signature, which shows that the signature
+      // covers the invoice data and not only itself. The copy is loaded apart, so the document
+      // returned keeps the date as written.
+      XmlDocument alterada = LoadCFE();
+      alterada.SelectSingleNode("/CFE/FEFechaAlta").InnerText = "2026-12-14";
+      Assert.False(Checks(alterada, cert));
+      return cfe;
+   }
+
+   // Whitespace is kept as written, since dropping it would change what the signature covers.
+   XmlDocument LoadCFE()
+   {
       XmlDocument cfe = new XmlDocument { PreserveWhitespace = true };
       cfe.Load(Path.Combine(dir, "CFE_1_1001.xml"));
+      return cfe;
+   }
+
+   // Whether the CFE's Signature element checks against the certificate's public key.
+   static bool Checks(XmlDocument cfe, X509Certificate2 certificado)
+   {
       SignedXml firma = new SignedXml(cfe);
       firma.LoadXml((XmlElement)cfe.GetElementsByTagName("Signature")[0]);
       // Passing true checks only the signature value and skips chain building, which a self-signed
       // certificate would not pass.
-      Assert.True(firma.CheckSignature(cert, true));
-      return cfe;
+      return firma.CheckSignature(certificado, true);
    }
 
    static long Count(IGxContext context)
@@ -109,11 +144,13 @@
 
    [Theory]
    [InlineData("1", "1001", "14", "12", "2026")]
+   [InlineData("2", "1001", "13", "12", "2026")]
+   [InlineData("1", "1002", "13", "12", "2026")]
    [InlineData("1", "1001", "13", "12")]
    public void NoMatchOrMissingArgumentGeneratesNothing(params string[] args)
    {
-      // A date with no matching invoice, or a missing year, still exits with 0 and reaches
-      // "finaliza".
+      // A company, invoice or date with no matching invoice, or a missing year, still exits with 0
+      // and reaches "finaliza".
       Assert.Equal(0, Main(args));
       Assert.Empty(Directory.GetFiles(dir, "CFE_*"));
       Assert.Contains("finaliza", trace.ToString());
@@ -127,6 +164,30 @@
       Assert.Equal(1, Main("1", "1001", "13", "12", "2026"));
       Assert.Contains("antes de firmar", trace.ToString());
       Assert.DoesNotContain("despues de firmar", trace.ToString());
+   }
+
+   [Fact]
+   public void SignsWithTheCertificateTheSettingsName()
+   {
+      File.WriteAllBytes(Path.Combine(dir, "otro.pfx"), otro.Export(X509ContentType.Pfx, "clave"));
+      WriteSettings("clave", "otro.pfx");
+      Assert.Equal(0, Main("1", "1001", "13", "12", "2026"));
+      Assert.Equal(new[] { "CFE_1_1001.xml" }, Directory.GetFiles(dir, "CFE_*").Select(Path.GetFileName));
+      // The signature follows the setting: it checks against the certificate in otro.pfx and not
+      // against the one in cfe.pfx.
+      XmlDocument cfe = LoadCFE();
+      Assert.True(Checks(cfe, otro));
+      Assert.False(Checks(cfe, cert));
+   }
+
+   [Fact]
+   public void RunningAgainLeavesOneSignedCFE()
+   {
+      Assert.Equal(0, Main("1", "1001", "13", "12", "2026"));
+      Assert.Equal(0, Main("1", "1001", "13", "12", "2026"));
+      // Both runs reach the end, and the one file left behind still checks.
+      Assert.Equal(2, trace.ToString().Split("AGenera1CFE: finaliza").Length - 1);
+      SignedCFE();
    }
 
    [Fact]
